The bunkhouse grading survey tells the player how far off grade the ground is only at the one spot being aimed at, and marks that are off screen or obscured are not drawn at all. Nothing says how much of the lot is finished or where the worst ground lies, so the player has to walk about and count marks. While the grid is up, show how many marks are level, how many still need raising or lowering, and the largest remaining correction. Make that worst mark stand out from the others when it is in view. The existing readout should keep its wording.

The overlay answers a local question well and a general one badly. AimHeight takes a single ray hit and returns overview plus either "Level" or a "Raise" or "Lower" amount for that point. The marks carry the rest, but each is drawn only when onScreen is true and obscured[i] is false. A player facing one corner therefore sees a fraction of the grid, and nothing on the HUD says what the hidden part looks like.

The information is already there. By the time measured becomes true, the loop just above has given every sample a colour according to whether it is level, needs raising or needs lowering. That is a verdict on each point, and it is never added up. I only need to count those verdicts and remember the sample furthest from target, with no new terrain queries and no new physics.

I put the counting in a small method, Summarise, called at the end of Measure. It walks heights, skips whatever TerrainPreparationRules.IsPrepared accepts against target, and sorts the remainder into raise and lower. Using that same rule matters: AimHeight also relies on it to say "Level", so a tolerance of my own could leave the total contradicting the aimed readout. Counting in Draw would work too, but the heights belong to the measurement, so the sum belongs there as well.

The totals get their own label beneath the readout. Appending them to overview would be the shortest route, but AimHeight already tacks an adjustment onto that string and the readout is 760 wide, so one long line would risk wrapping or clipping. The new label is the same width, slightly smaller at size 20, and placed at -158 against the readout's -125. I should still check in game that nothing else on the HUD occupies that strip. It is parented to the same group, so it appears and disappears with the grid.

A number alone does not help the player find the bad spot, so Summarise also keeps the index of the worst sample and Draw enlarges that mark by half. I prefer scaling to a special colour because the symbol and colour already say which way to work the ground, and that meaning should survive. I also prefer it to a larger font size, since the marks are created at size 28 in a box 38 wide and a bigger glyph might be cut off, whereas scaling the rect takes its box along. Every drawn mark has its scale set, so one that stops being the worst returns to normal size.

The phrase for the correction already exists inside AimHeight, so I move it into Adjustment, which takes a height and returns the direction and distance. Both the aimed readout and the summary then use the same words and the same rounding. The aimed text does not change, because the comparison with target, the absolute difference and the Metres call are all the same.

Take a target of 31.0 and, for illustration, four samples at 31.0, 31.0, 30.2 and 32.1, assuming the last two fall outside the tolerance. Aiming at ground at 30.2 today gives the overview followed by "Raise 0.8 m", and nothing mentions the sample at 32.1 unless its mark happens to be in view. With the new lines the aimed text is identical, and the label below reads "2 of 4 marks level   ·   1 to raise, 1 to lower   ·   Furthest off: Lower 1.1 m". The mark at 32.1 is the enlarged one.

When every sample is level, worst stays at -1, the text stops after the count, for instance "4 of 4 marks level", and no mark is enlarged. When two samples are equally far off, the earlier one keeps the place, because a later one must be strictly further away to replace it. That stops the emphasis hopping between equal marks. If the tolerance is finer than the one decimal that Metres prints, a correction could read as 0.0 m, but the aimed readout would show the same thing, so I leave the rounding alone.

The summary is assigned on every drawn frame and not on the slower sight check that refreshes the readout. The enlarged mark follows worst straight away, and the text describing it should not lag behind. Assigning an unchanged string is cheap, and the marks' own text is already assigned that way. The worst mark still obeys the same visibility test as the others, so behind a wall it stays hidden while the summary goes on reporting its amount.

SettlementUi calls Measure with the player and Draw with the HUD root, the player and a visibility flag. Neither signature changes, so that code needs nothing. A test should pin down a mixed grid with its three counts and the right worst index, a fully level grid with no worst mark, a tie going to the earlier sample, and the aimed wording on both sides of the target. In game I would also level the worst mark and confirm that it shrinks back while the emphasis moves to the next one.

@@ -24,6 +24,11 @@
     private ItemDrop.ItemData tool;
     private bool measured;
     private string overview;
+    // Whole-lot totals from the last Measure, and the sample furthest from target (-1 when all
+    // are level).
+    private Text progress;
+    private string summary;
+    private int worst = -1;
     private Vector3 anchor;
     private float target;
     private float nextSightCheck;
@@ -76,7 +81,37 @@
             colors[i] = level ? new Color(0.66f, 0.88f, 0.69f)
                 : raise ? new Color(0.57f, 0.86f, 1f) : new Color(1f, 0.72f, 0.43f);
         }
+        Summarise();
         measured = true;
+    }
+
+    /// <summary>
+    /// Total the measured grid, including marks that Draw hides, and pick the sample that needs
+    /// the most work.
+    /// </summary>
+    private void Summarise()
+    {
+        int raise = 0;
+        int lower = 0;
+        float furthest = 0f;
+        worst = -1;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            // Same rule as the marks, so the count always agrees with the dots.
+            if (TerrainPreparationRules.IsPrepared(heights[i], target)) continue;
+            if (heights[i] < target) raise++;
+            else lower++;
+            float off = Math.Abs(heights[i] - target);
+            // On a tie the earlier sample stays, so the emphasis does not hop between equals.
+            if (worst >= 0 && off <= furthest) continue;
+            furthest = off;
+            worst = i;
+        }
+        int level = heights.Length - raise - lower;
+        summary = level + " of " + heights.Length + " marks level";
+        if (worst < 0) return;
+        summary += "   ·   " + raise + " to raise, " + lower + " to lower"
+            + "   ·   Furthest off: " + Adjustment(heights[worst]);
     }
 
     /// <summary>
@@ -109,8 +144,11 @@
             rt.offsetMin = rt.offsetMax = Vector2.zero;
             for (int i = 0; i < marks.Length; i++) marks[i] = SurveyText(rt, 28, 38, Vector2.zero);
             readout = SurveyText(rt, 22, 760, new Vector2(0f, -125f));
+            progress = SurveyText(rt, 20, 760, new Vector2(0f, -158f));
         }
         group.SetActive(true);
+        // Set every frame like the marks, so the totals never lag behind the enlarged mark.
+        progress.text = summary;
         // One flag drives both the readout and the occlusion tests, so between samples both keep
         // their last results.
         bool sample = Time.unscaledTime >= nextSightCheck;
@@ -136,6 +174,8 @@
             bool draw = onScreen && !obscured[i];
             if (label.gameObject.activeSelf != draw) label.gameObject.SetActive(draw);
             if (!draw) continue;
+            // Size marks the worst sample; symbol and colour keep telling which way to work it.
+            label.rectTransform.localScale = i == worst ? Vector3.one * 1.5f : Vector3.one;
             Vector2 position = new(p.x, p.y);
             label.rectTransform.anchorMin = label.rectTransform.anchorMax = position;
             label.text = symbols[i];
@@ -156,11 +196,14 @@
             return overview;
         if (TerrainPreparationRules.IsPrepared(hit.point.y, target))
             return overview + "   ·   Level";
-        // For example, a hit at 30.2 with target 31.0 reads "Raise 0.8 m".
-        string adjustment = hit.point.y < target ? "Raise " : "Lower ";
-        return overview + "   ·   " + adjustment
-            + Metres(Math.Abs(hit.point.y - target)) + " m";
-    }
+        return overview + "   ·   " + Adjustment(hit.point.y);
+    }
+
+    /// <summary>
+    /// Direction and distance to the target, e.g. 30.2 with target 31.0 reads "Raise 0.8 m".
+    /// </summary>
+    private string Adjustment(float height) =>
+        (height < target ? "Raise " : "Lower ") + Metres(Math.Abs(height - target)) + " m";
 
     private static Text SurveyText(Transform parent, int size, int width, Vector2 at)
     {
